The reading tests cover only the happy paths, and several everyday cases go unchecked. Nothing shows that a key which was never saved finds no rows. Nothing shows that a deleted entity's insert and delete stay findable. Nothing checks that one save holding several entities is found, and mapped, by each of them. Association lookups are only checked from the order's side, and the linked-tag test never looks at a tag's later changes. These are the behaviours history screens rely on, so they should be pinned down. The existing checks should also assert what they currently only imply.

The existing tests save through the fixture with fresh GUIDs and then query through ShopHistories.Find on a scoped ReadHistoryDbContext. The key lookup, FindByKey, builds its predicate from HistoryQueryHelpers.GetByTableAndPrimaryKeySpecs. The association lookup goes through GetEntitiesHistoriesByAssociationExpression. Mapping goes through AutoMapper plus MapEntityEntries. Each of these has exactly one positive test, and most of the interesting edges are covered only by implication.

Take the first test. It saves an order, saves a second order, and updates the first. It then asserts that the first order's lookup returns Insert then Update. It never looks the other way, so it never shows that the second order's lookup leaves out the first order's rows. A key spec that matched too loosely on the table alone would fail the first check. But a spec that dropped the table and kept only the key would not, as long as keys happened to be unique. I want the other order's lookup to return exactly one Insert as well, which makes the isolation two-sided.

Nothing checks the empty result either. If a fresh GUID that was never saved comes back with rows, the predicate is broken in a way none of the current tests would catch, since they all assert on keys that do exist. I add a small synchronous test with two lookups on fresh keys. One is an Order with a new Id. The other is an OrderTag lookup by a new OrderId with TagId ignored. That second lookup uses the same anonymous-object form the linked-entity test already relies on. Both must be empty whatever other tests in the collection have written.

Deletion is the case a history screen exists for: the entity is gone from the shop, but its trail must remain. The mapping test does remove an order, but it asserts on the mapped strings, not on the lookup itself. I add a test that inserts a tag, removes it, and expects FindByKey(typeof(Tag), tag) to return Insert then Delete. Both rows must carry the tag's Id in PrimaryKey["Id"]. The linked-entity test already reads tag histories through that same key name.

The shared save deserves its own test. When two orders go in through one AddRange, one history row holds two entries. Under the current lines, the key lookup for each order must find that single row. Each lookup must therefore match on an entry inside the row, not on the row as a whole. I assert that each order finds exactly one history and that both have the same InsertedDate. I also assert that the row's entries carry both ids, all with action Insert. I compare the ids after sorting, because the order in which the change tracker emits the two entries is not something this test should depend on.

Association rows need the mirror of the existing ignored-key test. Today two links share an OrderId, and ignoring TagId makes both match. That proves the remaining key is used, but only for one of the two columns. I add the opposite case: two links to different orders that share one TagId. The full key of links[1] finds one row, while ignoring OrderId and passing only TagId finds both. In the existing test I also assert that links[1] on its own full key finds a single row, not just links[0].

The linked-entity test has a quiet gap. It asserts that the unlinked tag's history does not appear, but never that the unlinked tag has a history at all. If its save had not been recorded, the exclusion would pass for the wrong reason. A single FindByKey(typeof(Tag), tags[2]) that must return exactly one row makes the exclusion meaningful.

It also only ever sees tags that were inserted and then left alone. The association lookup is meant to return the histories of the linked entities, not just their creation, so a change made after linking has to come back too. I add a test with one order and one tag. The tag is saved, the order is saved, a link is saved, and then the tag's label goes from before to after. Looking up the order's links with TagId ignored and passing them to the association lookup should give two histories for that tag, Insert then Update, in save order. That follows the behaviour the existing comment already promises: histories of the tags named by the links, in save order.

That second association test needs the same table identifier and the same call shape as the first. The first builds both inline, as a local StoreObjectIdentifier from ShopModel and a local LinkedTo function. Copying those lines would leave two slightly different spellings of one lookup. Instead I lift the identifier into a static field next to ShopModel and the lookup into an instance helper next to FindByKey. Both tests then call the same helper. Static fields are initialised in textual order, so placing the new field after ShopModel is safe. The helper needs to be an instance method because it calls Find, which reads the fixture.

The mapping side gets the same treatment. The existing mapping test builds its mapper locally and formats DTOs with a local Changes function. A second mapping test should format the same way. Otherwise the two could drift, for example in the double space that appears when OriginalValue is blank. So the mapper becomes a static field and Changes becomes a private static method, with exactly the same text as the local function. The existing test keeps its assertions unchanged and only refers to the shared members.

With those in place, the new mapping test saves two orders in one AddRange and takes the single shared history. It maps that history once per id. The first order gives "Insert: Id  -> " + first.Id + ", Name  -> first". The second gives the same shape with its own id and the name second. A fresh GUID that appears in neither entry gives an empty string. The existing test already checks the first half of this, that the insert lists only this order and not the other. But it never maps the same row for the other entity, and it never maps for a key that is absent. Mapping the row for each id in turn is what shows that MapEntityEntries chooses by key, not by position.

I considered folding the new cases into the existing tests with more saves and more asserts. But each existing test reads as a statement about one behaviour, and its comments say so. Stretching them would make the comments less true and a failure harder to pin down. Separate facts with their own fresh GUIDs fit the collection's pattern and stay independent of whatever rows other tests leave behind.

Nothing here loosens a check. Every existing assertion stays as it is, and the changes to the existing tests only add assertions or point them at shared members with identical behaviour. The local names LinkedTo, associationTable, mapper and Changes are private to the test methods, so nothing outside the class can depend on them. The new members use only AutoMapper and EF Core metadata types that the file already imports, IMapper and StoreObjectIdentifier.

@@ -26,6 +26,13 @@
     /// </summary>
     private static readonly IModel ShopModel = new ShopContext(new DbContextOptionsBuilder<ShopContext>().UseNpgsql().Options).Model;
 
+    /// <summary>
+    /// The association table that links orders to tags, as the association lookups expect it.
+    /// </summary>
+    private static readonly StoreObjectIdentifier OrderTagsTable = StoreObjectIdentifier.Table(ShopModel.FindEntityType(typeof(OrderTag))!.GetTableName()!, null);
+
+    private static readonly IMapper Mapper = new MapperConfiguration(configuration => configuration.AddHistory()).CreateMapper();
+
     private List<HistoryRow> Find(Func<Expression, Expression> predicate)
     {
         using var scope = fixture.Services.CreateScope();
@@ -36,6 +43,12 @@
 
     private List<HistoryRow> FindByKey(Type type, object entity, IEnumerable<string>? foreignKeysToIgnore = null)
         => Find(entries => ShopHistories.JsonContains(entries, HistoryQueryHelpers.GetByTableAndPrimaryKeySpecs(type, entity, ShopModel, foreignKeysToIgnore)));
+
+    private List<HistoryRow> LinkedTags(IEnumerable<HistoryRow> histories) => Find(entries =>
+        HistoryQueryHelpers.GetEntitiesHistoriesByAssociationExpression(typeof(Tag), ShopModel, histories, OrderTagsTable, nameof(OrderTag.TagId), entries));
+
+    private static string Changes(HistoryDto dto) => string.Join(" | ", dto.Entries.Select(entry => entry.Action + ": " +
+        string.Join(", ", entry.Changes.Select(change => $"{change.Property} {change.OriginalValue} -> {change.NewValue}"))));
 
     [Fact]
     public async Task An_entitys_histories_are_found_by_table_and_key()
@@ -52,6 +65,47 @@
 
         Assert.Equal(["Insert", "Update"], histories.Select(h => h.Data.EntityFrameworkEvent.Entries.Single().Action));
         Assert.All(histories, h => Assert.Equal(order.Id.ToString(), h.Data.EntityFrameworkEvent.Entries.Single().PrimaryKey["Id"].ToString()));
+        // The other order's lookup finds only its own insert, none of the first order's rows.
+        Assert.Equal(["Insert"], FindByKey(typeof(Order), other).Select(h => h.Data.EntityFrameworkEvent.Entries.Single().Action));
+    }
+
+    [Fact]
+    public void An_entity_that_was_never_saved_has_no_histories()
+    {
+        // A fresh key matches no row, whatever other tests saved before.
+        Assert.Empty(FindByKey(typeof(Order), new Order { Id = Guid.NewGuid(), Name = "unsaved" }));
+        Assert.Empty(FindByKey(typeof(OrderTag), new { OrderId = Guid.NewGuid() }, [nameof(OrderTag.TagId)]));
+    }
+
+    [Fact]
+    public async Task A_deleted_entitys_histories_are_still_found_by_table_and_key()
+    {
+        var tag = new Tag { Id = Guid.NewGuid(), Label = "gone" };
+        await fixture.Save(shop => shop.Add(tag));
+        await fixture.Save(shop => shop.Remove(tag));
+
+        // The tag no longer exists in the shop, but its insert and delete stay in the history.
+        var histories = FindByKey(typeof(Tag), tag);
+
+        Assert.Equal(["Insert", "Delete"], histories.Select(h => h.Data.EntityFrameworkEvent.Entries.Single().Action));
+        Assert.All(histories, h => Assert.Equal(tag.Id.ToString(), h.Data.EntityFrameworkEvent.Entries.Single().PrimaryKey["Id"].ToString()));
+    }
+
+    [Fact]
+    public async Task A_history_saved_with_several_entities_is_found_by_each_of_them()
+    {
+        var first = new Order { Id = Guid.NewGuid(), Name = "first" };
+        var second = new Order { Id = Guid.NewGuid(), Name = "second" };
+        await fixture.Save(shop => shop.AddRange(first, second));
+
+        // One save writes one history holding both inserts, so each key finds that same row.
+        var byFirst = Assert.Single(FindByKey(typeof(Order), first));
+        var bySecond = Assert.Single(FindByKey(typeof(Order), second));
+
+        Assert.Equal(byFirst.InsertedDate, bySecond.InsertedDate);
+        Assert.All(byFirst.Data.EntityFrameworkEvent.Entries, entry => Assert.Equal("Insert", entry.Action));
+        Assert.Equal(new[] { first.Id.ToString(), second.Id.ToString() }.OrderBy(id => id),
+            byFirst.Data.EntityFrameworkEvent.Entries.Select(entry => entry.PrimaryKey["Id"].ToString()).OrderBy(id => id));
     }
 
     [Fact]
@@ -66,6 +120,21 @@
         // which both links share, so both rows match.
         Assert.Single(FindByKey(typeof(OrderTag), links[0]));
         Assert.Equal(2, FindByKey(typeof(OrderTag), links[0], [nameof(OrderTag.TagId)]).Count);
+        Assert.Single(FindByKey(typeof(OrderTag), links[1]));
+    }
+
+    [Fact]
+    public async Task Ignoring_the_other_foreign_key_finds_association_rows_by_the_tag()
+    {
+        var tagId = Guid.NewGuid();
+        var links = new[] { new OrderTag { OrderId = Guid.NewGuid(), TagId = tagId }, new OrderTag { OrderId = Guid.NewGuid(), TagId = tagId } };
+        foreach (var link in links)
+            await fixture.Save(shop => shop.Add(link));
+
+        // With the full key, only the row for links[1] matches. Ignoring OrderId leaves TagId,
+        // which both links share, so both rows match.
+        Assert.Single(FindByKey(typeof(OrderTag), links[1]));
+        Assert.Equal(2, FindByKey(typeof(OrderTag), new { TagId = tagId }, [nameof(OrderTag.OrderId)]).Count);
     }
 
     [Fact]
@@ -78,25 +147,40 @@
         await fixture.Save(shop => shop.Add(order));
         // Both links go in one save, so a single history holds both association entries.
         await fixture.Save(shop => shop.AddRange(tags[..2].Select(tag => new OrderTag { OrderId = order.Id, TagId = tag.Id })));
-        var associationTable = StoreObjectIdentifier.Table(ShopModel.FindEntityType(typeof(OrderTag))!.GetTableName()!, null);
-        List<HistoryRow> LinkedTo(IEnumerable<HistoryRow> histories) => Find(entries =>
-            HistoryQueryHelpers.GetEntitiesHistoriesByAssociationExpression(typeof(Tag), ShopModel, histories, associationTable, nameof(OrderTag.TagId), entries));
 
         // Passes only OrderId and ignores TagId to get every link history of the order. It then
         // finds the histories of the tags named by those links: a and b in save order, not the
         // unlinked tag.
-        var tagHistories = LinkedTo(FindByKey(typeof(OrderTag), new { OrderId = order.Id }, [nameof(OrderTag.TagId)]));
+        var tagHistories = LinkedTags(FindByKey(typeof(OrderTag), new { OrderId = order.Id }, [nameof(OrderTag.TagId)]));
 
         Assert.Equal(tags[..2].Select(tag => tag.Id.ToString()),
             tagHistories.Select(h => h.Data.EntityFrameworkEvent.Entries.Single().PrimaryKey["Id"].ToString()));
+        // The unlinked tag does have a history of its own; it is left out only for being unlinked.
+        Assert.Single(FindByKey(typeof(Tag), tags[2]));
         // The order's own histories hold no OrderTags entries, so no tag is linked through them.
-        Assert.Empty(LinkedTo(FindByKey(typeof(Order), order)));
+        Assert.Empty(LinkedTags(FindByKey(typeof(Order), order)));
+    }
+
+    [Fact]
+    public async Task A_linked_entitys_later_histories_are_found_through_the_association_too()
+    {
+        var order = new Order { Id = Guid.NewGuid(), Name = "renaming" };
+        var tag = new Tag { Id = Guid.NewGuid(), Label = "before" };
+        await fixture.Save(shop => shop.Add(tag));
+        await fixture.Save(shop => shop.Add(order));
+        await fixture.Save(shop => shop.Add(new OrderTag { OrderId = order.Id, TagId = tag.Id }));
+        await fixture.Save(shop => shop.Update(tag).Entity.Label = "after");
+
+        // The tag was renamed after it was linked, and the rename is found along with the insert.
+        var tagHistories = LinkedTags(FindByKey(typeof(OrderTag), new { OrderId = order.Id }, [nameof(OrderTag.TagId)]));
+
+        Assert.Equal(["Insert", "Update"], tagHistories.Select(h => h.Data.EntityFrameworkEvent.Entries.Single().Action));
+        Assert.All(tagHistories, h => Assert.Equal(tag.Id.ToString(), h.Data.EntityFrameworkEvent.Entries.Single().PrimaryKey["Id"].ToString()));
     }
 
     [Fact]
     public async Task A_history_maps_to_a_dto_with_the_entitys_changes_only()
     {
-        var mapper = new MapperConfiguration(configuration => configuration.AddHistory()).CreateMapper();
         var order = new Order { Id = Guid.NewGuid(), Name = "first" };
         var other = new Order { Id = Guid.NewGuid(), Name = "other" };
         var user = Guid.NewGuid().ToString();
@@ -110,16 +194,14 @@
 
         var dtos = histories.Select(history =>
         {
-            var dto = mapper.Map<HistoryDto>(history);
-            HistoryQueryHelpers.MapEntityEntries(history, dto, "Orders", "Id", order.Id, mapper);
+            var dto = Mapper.Map<HistoryDto>(history);
+            HistoryQueryHelpers.MapEntityEntries(history, dto, "Orders", "Id", order.Id, Mapper);
             return dto;
         }).ToList();
 
         // The user was saved with a sub only, and the DTO shows anonymous for all three names.
         Assert.Equal(new UserDto("anonymous", "anonymous", "anonymous"), dtos[0].User);
         Assert.Equal(histories.Select(h => h.InsertedDate), dtos.Select(dto => dto.Date));
-        string Changes(HistoryDto dto) => string.Join(" | ", dto.Entries.Select(entry => entry.Action + ": " +
-            string.Join(", ", entry.Changes.Select(change => $"{change.Property} {change.OriginalValue} -> {change.NewValue}"))));
         // Each history yields one line. The insert lists only this order, not the other order
         // saved with it. The unchanged update has no entries, giving an empty line. The delete
         // shows the last values with blank originals.
@@ -128,6 +210,27 @@
     }
 
     [Fact]
+    public async Task A_shared_history_maps_to_each_entitys_own_changes()
+    {
+        var first = new Order { Id = Guid.NewGuid(), Name = "first" };
+        var second = new Order { Id = Guid.NewGuid(), Name = "second" };
+        await fixture.Save(shop => shop.AddRange(first, second));
+        var history = Assert.Single(FindByKey(typeof(Order), first));
+
+        string ChangesFor(Guid id)
+        {
+            var dto = Mapper.Map<HistoryDto>(history);
+            HistoryQueryHelpers.MapEntityEntries(history, dto, "Orders", "Id", id, Mapper);
+            return Changes(dto);
+        }
+
+        // The same row maps to each order's own insert, and to nothing for a key it does not hold.
+        Assert.Equal("Insert: Id  -> " + first.Id + ", Name  -> first", ChangesFor(first.Id));
+        Assert.Equal("Insert: Id  -> " + second.Id + ", Name  -> second", ChangesFor(second.Id));
+        Assert.Equal("", ChangesFor(Guid.NewGuid()));
+    }
+
+    [Fact]
     public void An_association_entry_maps_to_a_navigation_change_when_added_or_deleted()
     {
         var entryDto = new EntryDto();
